The encryption progress window copes with only one upload at a time. When several large encrypted uploads run at once, the first one to finish starts the one-second close. If the other uploads don't report again within that second, the window closes while they are still transferring, and then pops back up on their next report. An upload that fails or stalls mid-way never reports completion, so the window stays open until the app exits. The window should stay up while any upload is unfinished, and close on its own if uploads go quiet for a long time.

Today the controller listens to `EncryptionUploadProgress` and ignores anything whose total is under 1,048,576 bytes. Everything else is handled on the dispatcher. Each report first stops `_hideTimer` and creates the window if needed. It then pushes the report into `UpdateProgress`. If that particular report has `bytesTransferred >= totalBytes`, it creates a fresh `DispatcherTimer` with `HideDelay` that closes the window on its first tick.

The decision to close is made from a single report. The controller has no idea whether other uploads are in flight, because it keeps no state besides the window and the timer.

Take two concurrent uploads: A of 10 MB and B of 50 MB. A reports 10 MB of 10 MB, so the one-second close is armed. If B's next chunk report arrives two seconds later, the window has already closed. B's report then finds `_window` null and opens a new window at, say, 20 MB of 50 MB. The user sees the window vanish and reappear during a transfer that never stopped.

The opposite case is a single 5 MB upload that reports 3 MB of 5 MB and then fails. It never sends a completing report, so no timer is ever armed. The window sits at 60% until something else closes it, which in practice is `Dispose` at app shutdown.

The fix is to remember which uploads are unfinished. I key them by drive display name and object key, since the same key can be uploaded to two drives at once. A `HashSet` of that pair is enough; I don't need the byte counts, because the window is still driven directly by the latest report.

- A non-final report adds its pair.
- A final report removes it.
- The one-second close is scheduled only when the set is empty after the report.

While the set is not empty, the same timer acts as a stall watchdog with a longer interval of 30 seconds. Every report stops the timer and re-arms it. The watchdog therefore fires only if no upload at all has reported for 30 seconds. When it fires it clears the set and closes the window, so a dead entry cannot keep the window pinned open. Chunked uploads probably report far more often than that, but this still has to be checked against how often the mount manager raises progress.

I considered a per-transfer timestamp and pruning stale entries whenever a report arrives. That does nothing for the case that matters: the last upload stalls and no report ever arrives again. A single timer that every report re-arms covers that case with no extra bookkeeping.

The code already creates a timer and stops it on every report, so I keep one timer and change its `Interval` between `HideDelay` and the stall delay. Scheduling moves into a small private method. A one-second close and a thirty-second close are then the same operation with different delays, and the tick handler lives in one place. Reusing the timer also stops the old pattern of allocating a new `DispatcherTimer` and attaching a new lambda on every completion.

Re-running the two examples with the new behaviour:

- A finishing while B is unfinished leaves `(B's drive, B's key)` in the set, so the stall timer is armed instead of the hide. B's report two seconds later stops it, and the window stays open. When B reaches 50 MB of 50 MB, the set is empty and the window closes one second later, exactly as a lone upload does today.
- The failed 5 MB upload leaves its pair in the set. With no further reports, the watchdog fires 30 seconds after the last one, clears the set and closes the window.

Several edge cases need care:

- **A lone completing report** for a pair never seen before (a single report at 100%): `Remove` is a no-op, the set is empty and the one-second close is armed. This matches today's behaviour.
- **The user closes the window by hand:** the existing `Closed` handler still nulls `_window`. The set keeps its entries, so the next report reopens the window. That is what happens today. The watchdog still runs and cleans up if nothing reports.
- **Shutdown:** `Dispose` clears the set alongside stopping the timer, so no tracked state outlives the controller. The `App` caller creates and disposes the controller and never touches its internals, so nothing outside changes.
- **Threading:** the set is touched only inside the dispatcher callback, the tick handler and `Dispose`, so it needs no lock, as long as `Dispose` runs on the UI thread as it probably does at app exit.

The comment about a new report cancelling a pending hide and the comment about completion scheduling a one-second close both need rewording to describe the new rule.

Tests, driven through a dispatcher, should pin down:

- Two overlapping transfers where one completes: the window stays open past one second while the other is unfinished, then closes one second after the second completes.
- A transfer that stops reporting: the window closes after the stall interval.
- Two uploads of the same key on different drives are tracked separately.
- Reports under 1 MB still never open the window.

@@ -19,6 +19,11 @@
 {
     private static readonly TimeSpan HideDelay = TimeSpan.FromSeconds(1);
     /// <summary>
+    /// How long the window waits without any report while uploads are still unfinished before it
+    /// assumes they stalled or failed, forgets them and closes.
+    /// </summary>
+    private static readonly TimeSpan StaleAfter = TimeSpan.FromSeconds(30);
+    /// <summary>
     /// Transfers whose total is under 1,048,576 bytes are ignored entirely; for example, a 500 KB
     /// upload never opens the window.
     /// </summary>
@@ -27,6 +32,9 @@
     private readonly DriveMountManager _mountManager;
     private EncryptionProgressWindow? _window;
     private DispatcherTimer? _hideTimer;
+    // Uploads that have reported progress but not completion yet, keyed by drive and object key.
+    // Only touched on the dispatcher thread.
+    private readonly HashSet<(string Drive, string Key)> _activeTransfers = new();
 
     public EncryptionProgressController(DriveMountManager mountManager)
     {
@@ -43,9 +51,20 @@
 
         Application.Current?.Dispatcher.BeginInvoke(() =>
         {
-            // Any new report cancels a pending hide, so an upload that starts within the
-            // one-second delay keeps the same window open.
+            // Any new report cancels a pending hide or stall check, so an upload that starts
+            // within the one-second delay keeps the same window open. The timer is re-armed below.
             _hideTimer?.Stop();
+
+            var transfer = (driveDisplayName, key);
+            var completed = bytesTransferred >= totalBytes;
+            if (completed)
+            {
+                _activeTransfers.Remove(transfer);
+            }
+            else
+            {
+                _activeTransfers.Add(transfer);
+            }
 
             if (_window is null)
             {
@@ -58,25 +77,46 @@
 
             _window.UpdateProgress(driveDisplayName, key, bytesTransferred, totalBytes);
 
-            // Completion schedules a close one second later instead of closing at once, so the
-            // final progress stays visible briefly.
-            if (bytesTransferred >= totalBytes)
+            // The window only starts closing once every tracked upload has completed, so one
+            // upload finishing does not hide progress for another that is still running. The
+            // close waits one second so the final progress stays visible briefly.
+            if (_activeTransfers.Count == 0)
             {
-                _hideTimer = new DispatcherTimer { Interval = HideDelay };
-                _hideTimer.Tick += (_, _) =>
-                {
-                    _hideTimer?.Stop();
-                    _window?.Close();
-                };
-                _hideTimer.Start();
+                ScheduleHide(HideDelay);
+            }
+            else
+            {
+                // Uploads are still running: if none of them reports again within the stall
+                // window, they are assumed to have failed and the window closes anyway.
+                ScheduleHide(StaleAfter);
             }
         });
+    }
+
+    private void ScheduleHide(TimeSpan delay)
+    {
+        if (_hideTimer is null)
+        {
+            _hideTimer = new DispatcherTimer();
+            _hideTimer.Tick += (_, _) =>
+            {
+                _hideTimer?.Stop();
+                // Whatever is still tracked at this point has either finished or gone quiet for
+                // too long; forget it so the next report starts from a clean slate.
+                _activeTransfers.Clear();
+                _window?.Close();
+            };
+        }
+
+        _hideTimer.Interval = delay;
+        _hideTimer.Start();
     }
 
     public void Dispose()
     {
         _mountManager.EncryptionUploadProgress -= OnProgress;
         _hideTimer?.Stop();
+        _activeTransfers.Clear();
         _window?.Close();
     }
 }
